Loading the sensors module always brings in the system configuration value provider and every discovered background job. Both go into services that consumers probably take as collections, so a host cannot withdraw them by registering something else afterwards. That is awkward for a host that only needs the sensor services, such as a command-line tool or an integration test container that supplies its own settings and wants no background work. Let such a host leave out either of the two independently when it loads the module. Hosts that ask for nothing special must get exactly the registrations they get today.

`SensorsNetFrameworkRegistry` is an Autofac `Module` whose `Load` method takes no input besides the builder. It registers `SystemConfigurationValueProvider` as `IValueProvider` unconditionally, and it passes `TypeDiscoveryContainer.ServiceImplementations` to `RegisterTypesOf<IBackgroundJob>` unconditionally as well. A host therefore either loads the whole module or has to repeat its registrations by hand.

For a service with a single implementation this is tolerable, because Autofac lets a later registration become the default. `IValueProvider` and `IBackgroundJob` are different. The existing comment says the module adds "one more" value provider, and jobs are registered by scanning, so both are probably consumed as collections. A later registration only extends a collection and never takes an element out of it. These are the two places where a host really needs a switch, and I limit the change to them.

I add two public boolean properties, `IncludeSystemConfiguration` and `IncludeBackgroundJobs`, both initialised to `true`. Properties on the module are the usual way to configure an Autofac module, and a host can set them in an object initialiser passed to `RegisterModule`. They also leave the implicit parameterless constructor in place. That matters because `Load` itself adds another registry with `AddRegistry<RemotingRegistry>()`, and this module is probably added elsewhere in the same generic form. A constructor with required arguments would break that usage.

I considered one switch for a "passive" container, but the two needs are separate. A test may want its own settings and still exercise the jobs, while a tool may want the real application settings and no jobs. I also considered filtering individual jobs. The second argument of `RegisterTypesOf` is `null` today and may be meant for something like that, but I would have to check its contract first, and leaving out all jobs already covers the need. A filter can come later without conflicting with the boolean.

Take a host that registers its own `IValueProvider` and then loads the module. Today, resolving `IEnumerable<IValueProvider>` gives at least the host's provider and `SystemConfigurationValueProvider`. With `IncludeSystemConfiguration` set to `false`, this module no longer contributes the second one, so only the host's provider remains unless another module adds more. With the property left at `true`, the same registration call runs in the same position and the result is the same as now.

For jobs, take a host that sets `IncludeBackgroundJobs` to `false`. Today the scan runs regardless and every matching type is registered as `IBackgroundJob`. With the property at `false` the scan is skipped, and Autofac resolves `IEnumerable<IBackgroundJob>` to an empty sequence when nothing else registers a job. Code that iterates over the jobs then simply has nothing to start. The fallback registration that follows still runs in both cases. I expect it to cover only default implementations of ordinary services, but it should be confirmed that it does not bring jobs back.

`SystemConfigurationValueSource` stays registered whichever way the option is set. It is registered under its own type, so something other than the provider may depend on it, and dropping it could turn an opt-out into a resolution failure. Keeping it costs almost nothing, because a `SingleInstance` component is only created when something resolves it. The comment there currently describes the provider and the source together, so I split it to say which of them is optional.

Two other comments need attention. The one above `WebApiConfigurationPublisher` justifies the single instance by the route discovery job, which is no longer guaranteed to be registered, so it now says this holds when background jobs are included. The registration itself does not change, since the comment also speaks of other consumers. The file header should mention that the two parts are optional and that they are on by default. The properties are read inside `Load`, so they have to be set before the container is built, and their documentation should say so.

Tests should build containers from the module and inspect the registrations. With default properties, `SystemConfigurationValueProvider` must be among the value providers and the discovered jobs must be present. With each property set to `false` on its own, only the matching part may disappear, which proves that the switches are independent. One more case should check that `SystemConfigurationValueSource` is still registered when the provider is left out.

@@ -2,7 +2,9 @@
  * Autofac module that wires the .NET Framework implementations of sensor services. These are
  * configuration value providers, the protect hook builder, trace lookup and creator factories,
  * deserialization validators, Web API route publishing, background jobs and injection evaluators.
- * It adds the remoting registry first.
+ * It adds the remoting registry first. The system configuration value provider and the background
+ * jobs are optional: both are registered by default, and a host can leave out either one through
+ * the Include properties.
  */
 using Autofac;
 using DalteNo.Autofac;
@@ -32,14 +34,34 @@
 {
     public class SensorsNetFrameworkRegistry : Module
     {
+        /// <summary>
+        /// Whether the value provider backed by the system configuration is registered. Defaults to
+        /// true. Set it to false when the host supplies all settings through its own providers.
+        /// Must be set before the container is built.
+        /// </summary>
+        public bool IncludeSystemConfiguration { get; set; } = true;
+
+        /// <summary>
+        /// Whether the discovered background jobs are registered. Defaults to true. Set it to false
+        /// when the host only needs the sensor services and wants no background work.
+        /// Must be set before the container is built.
+        /// </summary>
+        public bool IncludeBackgroundJobs { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             // Adds the remoting module's registrations to this same builder.
             builder.AddRegistry<RemotingRegistry>();
 
-            // Adds one more IValueProvider, while its value source is registered under its own
-            // type and shared as a single instance.
-            builder.RegisterType<SystemConfigurationValueProvider>().As<IValueProvider>();
+            // Adds one more IValueProvider, unless the host opted out. A later registration could
+            // not remove it from the collection of providers again.
+            if (IncludeSystemConfiguration)
+            {
+                builder.RegisterType<SystemConfigurationValueProvider>().As<IValueProvider>();
+            }
+
+            // The value source is registered under its own type and shared as a single instance. It
+            // stays available without the provider, as it is only created once something resolves it.
             builder.RegisterType<SystemConfigurationValueSource>().SingleInstance();
 
             // Single instance, so every consumer shares one hook builder and the dependencies it
@@ -56,14 +78,18 @@
             builder.RegisterType<DataContractSerializerValidator>().As<IUntrustedDeserializationValidator>();
             builder.RegisterType<JavaScriptSerializerValidator>().As<IUntrustedDeserializationValidator>();
 
-            // Single instance, so the route discovery job reads IsReady and HttpConfiguration from
-            // the same publisher that every other consumer in the container uses.
+            // Single instance, so the route discovery job, when background jobs are included, reads
+            // IsReady and HttpConfiguration from the same publisher that every other consumer in the
+            // container uses.
             builder.RegisterType<WebApiConfigurationPublisher>().As<IWebApiConfigurationPublisher>().SingleInstance();
             builder.RegisterType<XmlReaderSettingsResolverProviderFramework>().As<IXmlReaderSettingsResolverProvider>();
             builder.RegisterType<FrameworkSessionCookieDetector>().As<ISessionCookieDetector>();
 
-            // Background jobs.
-            builder.RegisterTypesOf<IBackgroundJob>(TypeDiscoveryContainer.ServiceImplementations, null).As<IBackgroundJob>();
+            // Background jobs, unless the host opted out.
+            if (IncludeBackgroundJobs)
+            {
+                builder.RegisterTypesOf<IBackgroundJob>(TypeDiscoveryContainer.ServiceImplementations, null).As<IBackgroundJob>();
+            }
 
             builder.RegisterFallbackDefaultImplementations(TypeDiscoveryContainer.DefaultServiceImplementations);
 
